A converter built on this base can only read objects that carry the type property; one without it is rejected with a JsonException. Some converters may have one obvious type for such shorter input, yet they have no way to say so. Let a derived converter opt in to a type for objects that omit it. Converters that do not opt in must keep rejecting them, and written JSON must stay unchanged.

ReadValueType walks the top-level properties looking for TypePropertyName, and when it meets the outer EndObject it leaves the loop, which ends in the JsonException its summary promises. The method is not virtual, and the only things a derived class tells the scan here are the property's name and, through ReadValueTypeCore, how to parse a tag that is present. So a converter that knows what an untagged object means cannot express it: the missing type is always an error, whatever the converter would have accepted.

I want the choice to belong to the derived converter, so I add a virtual property, DefaultValueType, next to TypePropertyName. It is nullable and returns null, which means "no default". Making it abstract would force every existing converter, such as the ones for DirectoryValueDto and DirectoryPropertyModificationDto, to change for a feature they have not asked for. Guessing the type from the shape of the value is the other tempting route, but a JSON string can probably stand for several directory types, so a guess would sometimes be silently wrong. A declared default is predictable.

The default is consulted only inside the EndObject branch, and not after the loop. The loop can also finish because Read returns false, meaning the data ran out before the object closed. That says nothing about whether the type was omitted, so it should stay an error even for a converter with a default. For the same reason a type that is present but malformed gets no fallback: the default answers only for absence, and a bad tag should not be hidden by it. Nested objects do not matter either, since only the outer EndObject ends the scan.

Take a converter whose type property is called "type". For {"value":"abc"} the present code reaches EndObject, breaks and ends in the JsonException. With the new lines and a default of DirectoryValueType.String, the same input yields String; with the default left at null it still breaks and throws as before. For {"value":"abc","type":4} the tag is met before EndObject, so the default is never looked at and the result is whatever the tag says. An empty object {} follows the same path as the first example, so an opting-in converter must be ready for an object with no properties at all.

Writing needs no counterpart, because the default only affects how an absent type is read. The two comments that describe the scan do need to mention the default, as the method's summary would otherwise promise an exception that an opting-in converter no longer gives. A test should use a small converter with a default and pin four cases: type absent, type present and different from the default, a type property only inside a nested object, and truncated input, which must still fail. A second converter without a default should confirm that the absent type still throws JsonException.

@@ -1,10 +1,11 @@
 /*
  * Base for converters of tagged directory values whose JSON is an object holding a numeric type
  * property beside other properties. Reading first scans a copy of the reader for the type, so the
- * type may sit anywhere in the object. It then hands the untouched reader and the found type to
- * the derived Read. Writing opens the object, writes the type as an integer, lets the derived
- * class add its properties, then closes it. ReadValue and ConvertToType map each tag to a CLR type
- * and deserialize into it.
+ * type may sit anywhere in the object; a derived converter may declare a default for objects that
+ * leave it out. It then hands the untouched reader and the resulting type to the derived Read.
+ * Writing opens the object, writes the type as an integer, lets the derived class add its
+ * properties, then closes it. ReadValue and ConvertToType map each tag to a CLR type and
+ * deserialize into it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,13 @@
 
     protected abstract string TypePropertyName { get; }
 
+    /// <summary>
+    /// Type assumed when a complete object does not contain the type property. Null, the default,
+    /// makes the type property required. Only reading is affected: a type that is present always
+    /// wins, and writing always emits the type.
+    /// </summary>
+    protected virtual DirectoryValueType? DefaultValueType => null;
+
     protected abstract DirectoryValueType ExtractValueType(T value);
 
 
@@ -70,8 +78,8 @@
 
     /// <summary>
     /// Scans top-level properties for the type name, compared ignoring case. Nested values are
-    /// skipped, so only the outer EndObject ends the loop. Throws JsonException when the object
-    /// ends without the type.
+    /// skipped, so only the outer EndObject ends the loop. When the object ends without the type,
+    /// returns DefaultValueType if the converter declares one and throws JsonException otherwise.
     /// </summary>
     protected DirectoryValueType ReadValueType(ref Utf8JsonReader reader)
     {
@@ -79,6 +87,14 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
+                // The default applies only here, where the object is known to be complete. Input
+                // that runs out before EndObject still ends in the exception below.
+                DirectoryValueType? defaultValueType = DefaultValueType;
+                if (defaultValueType.HasValue)
+                {
+                    return defaultValueType.Value;
+                }
+
                 break;
             }
 
